On the console, WARNING lines get the same blank prefix as NORMAL lines, so warnings cannot be told apart from ordinary output there. The console should be able to show OK, WARNING and ERROR lines in level colours, as the RichTextBox does. Existing console setups must keep working unchanged.

Today `setConsole(bool on)` only switches console output on or off. When it is on, `Append(eLevel, string)` chooses a one-character prefix per level and writes `"{0} {1}"` with `Console.WriteLine`. OK gets "-", ERROR gets "*", but NORMAL and WARNING both get " ". The comment there says so: only the box's colour tells them apart. A run with only the console sink, or someone watching the console while the box is hidden, therefore sees warnings as plain lines.

Changing the WARNING prefix would be the obvious fix, but it alters text that people may already grep for or that may end up in redirected output. Colour adds no characters to the line. The box already uses colour to separate levels, so I will follow that. I will make colour an opt-in second parameter of `setConsole` that defaults to false. Every existing `setConsole(true)` call then compiles and behaves exactly as before, and a console that is redirected to a file stays free of surprises unless someone asks for colour. The flag goes into a new private field next to `_console`.

When colour is on, I save `Console.ForegroundColor`, set it by level, write the line, and restore the saved colour. This way the next plain `Console.WriteLine` elsewhere in the program does not inherit red or yellow. I map levels close to the box: OK to Green, WARNING to Yellow (the console has no orange), ERROR to Red. NORMAL leaves the current colour alone instead of forcing White, which keeps light-background terminals readable. The prefixes and the line text stay exactly as they are, and the file and box paths are untouched. The comment about WARNING sharing the blank prefix needs rewording, because colour now separates them on the console too.

For example, `Append(eLevel.WARNING, "Retrying")` with timestamps off currently prints "  Retrying" in the terminal's default colour. With `setConsole(true, true)` it prints the same "  Retrying" in yellow, and the foreground colour afterwards equals what it was before the call. With `setConsole(true)` the output matches today's. A test should check both that the text is unchanged and that the foreground colour is restored after each level.

@@ -33,6 +33,7 @@
         RichTextBox _rtb;
         string _fileName;
         bool _console;
+        bool _consoleColor;
 
         string _timeStampFmt = null;
 
@@ -83,9 +84,11 @@
             return true;
         }
 
-        public void setConsole(bool on)
+        public void setConsole(bool on, bool colour = false)
         {
+            // colour = true shows OK, WARNING and ERROR lines in level colours, like the RichTextBox
             _console = on;
+            _consoleColor = colour;
         }
 
         public void setFile(string fileName)
@@ -139,8 +142,8 @@
             // write to console
             if (_console)
             {
-                // On the console WARNING shares the blank prefix with NORMAL, so only the box's
-                // colour tells them apart.
+                // On the console WARNING shares the blank prefix with NORMAL, so only colour (the
+                // box's, or the console's when switched on) tells them apart.
                 switch (lvl)
                 {
                     case eLevel.OK: pfx = "-"; break;
@@ -149,7 +152,21 @@
                     case eLevel.ERROR: pfx = "*"; break;
                     default: pfx = "*"; break;
                 }
-                Console.WriteLine("{0} {1}", pfx, text);
+                if (_consoleColor)
+                {
+                    // NORMAL keeps the current colour; the previous colour is restored afterwards.
+                    ConsoleColor prev = Console.ForegroundColor;
+                    switch (lvl)
+                    {
+                        case eLevel.OK: Console.ForegroundColor = ConsoleColor.Green; break;
+                        case eLevel.WARNING: Console.ForegroundColor = ConsoleColor.Yellow; break;
+                        case eLevel.ERROR: Console.ForegroundColor = ConsoleColor.Red; break;
+                    }
+                    Console.WriteLine("{0} {1}", pfx, text);
+                    Console.ForegroundColor = prev;
+                }
+                else
+                    Console.WriteLine("{0} {1}", pfx, text);
             }
 
             // write to RichTextBox
